The expression-based value helpers, GetPropertyValue and SetPropertyValue, only work when the lambda is a single property on the instance itself, such as x => x.Title. A nested path like x => x.Owner.Name makes reflection run against the wrong object and fail. A public field fails on a cast. A lambda that is not a member access fails with a bare null reference. We want both helpers to follow a path of properties and fields starting from the instance. When a step in the path is null, or the lambda is not a member path, we want a clear error instead of a confusing one.

Right now both extension methods take the lambda body, cast it with `as MemberExpression`, cast the member to `System.Reflection.PropertyInfo`, and call `GetValue` or `SetValue` directly on `instance`. That holds only for the simplest shape, where the body is one property declared on `T`. Any other shape falls through to whatever reflection or the cast does with it.

Three concrete shapes break. Take an `Order` with a `Customer Owner` property, where `Customer` has a `string Name`. For `order.GetPropertyValue(o => o.Owner.Name)`, the body is a MemberExpression whose member is `Customer.Name`. The current code calls that property's getter with `order` as the target, and reflection throws TargetException because the object does not match the target type. Second, for `x => x.Count` where `Count` is a public field, the member is a FieldInfo, so the explicit cast to PropertyInfo throws InvalidCastException. Third, for `x => x.ToString()` the `as` cast yields null, and reading `.Member` throws NullReferenceException. None of these says what was actually wrong.

Nested paths are a natural thing to want here. The class already treats lambdas as a way to name members, and a view model that binds through an owned object wants to read and write `x => x.Owner.Name` the same way it does `x => x.Title`. Fields appear as soon as a path goes through a struct or a simple data holder, so it makes sense to walk properties and fields alike.

My plan is to turn the body into an ordered list of members. I start at `lambda.Body` and keep stepping into `MemberExpression.Expression` while the node is a MemberAccess, inserting each member at the front so the outermost member ends up last. The walk must stop exactly at the lambda's own parameter. I compare against `expression.Parameters[0]` by reference, which works because the compiler reuses the same ParameterExpression object in the body. A static member has a null `Expression`, and a captured variable ends at a constant. Both stop somewhere other than the parameter and get rejected. So does a body with no member access at all. Without this check, `x => someOther.Title` would silently read `someOther`'s property type against `instance`, which is the same mismatch as today.

With the path in hand, all members except the last are read in turn to find the object that owns the last member. The last member is then read or written on that object. For a single-member path the loop runs zero times, the target is `instance`, and the last member is the one property. So `x => x.Title` makes exactly the same reflection call as before: `GetValue(instance, null)` or `SetValue(instance, value, null)`. Errors from that call are unchanged too, for example a property without a setter or a null instance.

Reading and writing a member should go through one small pair of helpers that branch on PropertyInfo versus FieldInfo. A MemberExpression's member is always one of those two, so the field branch can cast without another check. I am also adding `using System.Reflection;` and `using System.Collections.Generic;` so the new code does not have to spell out namespaces the way the existing casts do.

I considered a second approach: compile the lambda and call the delegate for the read side. It would handle paths for free, but it does nothing for the write side, and it compiles an expression on every call. The member walk serves both methods with the same code and stays close to how `GetPropertyName` already inspects node types. I am not touching `GetPropertyName`. Its callers expect the outermost member name, and that is still correct for a path.

An intermediate null needs a decision. For `o => o.Owner.Name` when `Owner` is null, there is nothing to read from or write to. Returning `default(TProp)` would hide a real mistake on the set side, so both methods throw InvalidOperationException naming the member that was null. That matches the exception type the methods already use for a null expression. An expression that is not a member path throws ArgumentException with the parameter name `propertyExpression`, which replaces today's NullReferenceException. A null expression still throws InvalidOperationException exactly as before, because that check stays in front.

Writes into value types are a trap. In `x => x.Bounds.Width`, where `Bounds` is a struct, reading `Bounds` returns a boxed copy. Setting `Width` on that copy would succeed and then vanish. I would rather refuse than silently lose the write. So when the path has more than one member and the final member's declaring type is a value type, SetPropertyValue throws InvalidOperationException. Structs cannot be inherited from, so the declaring type is the holder's type. The single-member case on a struct `T` keeps its current behaviour, because that is not something this task asks to change. Reads through structs are fine, since a copy gives the right value.

Here are the example values. With `Owner.Name` equal to "North", `order.GetPropertyValue(o => o.Owner.Name)` throws TargetException today. Afterwards it reads `Owner`, then `Name`, and returns "North". `order.SetPropertyValue(o => o.Owner.Name, "South")` sets the customer's name to "South" instead of throwing. For a holder whose public field `Count` is 3, `GetPropertyValue(h => h.Count)` goes from InvalidCastException to returning 3. The comment in SetPropertyValue that says a field throws becomes false, so I am rewriting it to describe paths. The parameter docs now mention the path form.

Tests should pin down several cases. Single-property get and set must behave exactly as before. A two-level property path must work for both get and set. A field must work both at the end of a path and in the middle. A null intermediate must give InvalidOperationException naming that member. A method-call body must give ArgumentException. A body built from a captured variable must be rejected rather than applied to `instance`. A set through a struct member in the middle of a path must throw, while a read through the same path must succeed.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Reflection;
 
 
 namespace Solsalix.SyncAxisConfig.Mvvm
@@ -66,15 +68,23 @@
         /// <typeparam name="T">The Type the property exists on</typeparam>
         /// <typeparam name="TProp">The Type of the Property</typeparam>
         /// <param name="instance">The instance of the Type that has the property</param>
-        /// <param name="propertyExpression">The Property epression in the form of x=> x.Property</param>
+        /// <param name="propertyExpression">The Property epression in the form of x=> x.Property, or a path such as x=> x.Owner.Property</param>
         /// <param name="value">The value to set the property to</param>
         public static void SetPropertyValue<T, TProp>(this T instance, Expression<Func<T, TProp>> propertyExpression, TProp value)
         {
-            // The body must be a direct property access; a field or any other expression throws
-            // rather than setting a value.
+            // The body may be a single member (x => x.Title) or a path of properties and fields
+            // (x => x.Owner.Title); every member but the last is read to find the target object.
             if (propertyExpression != null)
             {
-                ((System.Reflection.PropertyInfo)(propertyExpression.Body as System.Linq.Expressions.MemberExpression).Member).SetValue(instance, value, null);
+                var path = GetMemberPath(propertyExpression);
+                var target = ResolveTarget(instance, path);
+                var member = path[path.Count - 1];
+
+                // Writing into a struct reached through a path would only change a boxed copy.
+                if (path.Count > 1 && member.DeclaringType.IsValueType)
+                    throw new InvalidOperationException("Cannot set '" + member.Name + "' on a value type reached through a member path.");
+
+                SetMemberValue(member, target, value);
                 return;
             }
             else
@@ -89,15 +99,78 @@
         /// <typeparam name="T">The Type the property exists on</typeparam>
         /// <typeparam name="TProp">The Type of the Property</typeparam>
         /// <param name="instance">The instance of the Type that has the property</param>
-        /// <param name="propertyExpression">The Property epression in the form of x=> x.Property</param>
+        /// <param name="propertyExpression">The Property epression in the form of x=> x.Property, or a path such as x=> x.Owner.Property</param>
         public static TProp GetPropertyValue<T, TProp>(this T instance, Expression<Func<T, TProp>> propertyExpression)
         {
             if (propertyExpression != null)
-                return (TProp)((System.Reflection.PropertyInfo)(propertyExpression.Body as MemberExpression).Member).GetValue(instance, null);
+            {
+                var path = GetMemberPath(propertyExpression);
+                var target = ResolveTarget(instance, path);
+                return (TProp)GetMemberValue(path[path.Count - 1], target);
+            }
 
             // A null expression throws InvalidOperationException, not ArgumentNullException.
             throw new InvalidOperationException();
         }
         #endregion	//	Extensions
+
+
+        #region	Private Static Functions
+
+        /// <summary>
+        /// Collects the members of an expression such as x =&gt; x.Owner.Title, outermost last.
+        /// </summary>
+        private static List<MemberInfo> GetMemberPath(LambdaExpression expression)
+        {
+            var path = new List<MemberInfo>();
+            var current = expression.Body;
+            while (current != null && current.NodeType == ExpressionType.MemberAccess)
+            {
+                var memberExpression = (MemberExpression)current;
+                path.Insert(0, memberExpression.Member);
+                current = memberExpression.Expression;
+            }
+
+            // The path must start at the lambda's own parameter; statics, captured variables
+            // and method calls are not paths from the instance.
+            if (path.Count == 0 || current != expression.Parameters[0])
+                throw new ArgumentException("The expression must be a member path such as x => x.Property.", "propertyExpression");
+
+            return path;
+        }
+
+        /// <summary>
+        /// Follows every member of the path but the last and returns the object that owns the last one.
+        /// </summary>
+        private static object ResolveTarget(object instance, List<MemberInfo> path)
+        {
+            var target = instance;
+            for (int i = 0; i < path.Count - 1; i++)
+            {
+                target = GetMemberValue(path[i], target);
+                if (target == null)
+                    throw new InvalidOperationException("'" + path[i].Name + "' is null, so the member path cannot be followed.");
+            }
+            return target;
+        }
+
+        private static object GetMemberValue(MemberInfo member, object target)
+        {
+            var property = member as PropertyInfo;
+            if (property != null)
+                return property.GetValue(target, null);
+            return ((FieldInfo)member).GetValue(target);
+        }
+
+        private static void SetMemberValue(MemberInfo member, object target, object value)
+        {
+            var property = member as PropertyInfo;
+            if (property != null)
+                property.SetValue(target, value, null);
+            else
+                ((FieldInfo)member).SetValue(target, value);
+        }
+
+        #endregion	//	Private Static Functions
     }
 }
